When I add a link that is already in the list, perhaps typed with different capitals or stray spaces, the control treats it as new. The list matches links by text ignoring case, so the second entry can never have its own description. Entering a known link should take me to its existing entry and leave its description alone. Accepting the prompt unchanged should still do nothing.

In cmdAddLink_Click the only test on the entered text is that it is non-empty and differs, case-sensitively, from txtHost.Text. Once past that, sLink is trimmed and the method goes straight on to prepare a description, without asking whether m_oLinks already holds the link. Further down it is then probably stored and listed as a second entry. That entry is useless, because the getter of SelectedItemLink walks m_oLinks, compares with string.Compare ignoring case, and returns the first match. Whichever of the two list items is selected, the same stored object comes back, so the second description is out of reach.

The place to decide this is right after the Trim call, since only the trimmed text is worth comparing, and before any description is worked out. The comparison has to be the one the getter uses; a stricter, case-sensitive test would still let through pairs that the getter cannot tell apart. So I move the getter's loop into a private FindLink and call it from both places, which keeps the two rules from drifting. Refusing the entry with a message is the other option, but it leaves the user to hunt for the link, while going to the entry gives them what they are after.

Take a stored link alpha/Roads while txtHost shows beta/maps, and let the user enter ALPHA/roads. Today the condition holds, the trimmed text is still ALPHA/roads, and the code carries on as for a new link. With the check, FindLink returns the alpha/Roads object, that entry becomes the selection, and txtHost reads alpha/Roads in its stored spelling. Entering alpha/Roads with spaces around it ends the same way, because the search sees the trimmed text. An unknown link such as gamma/rivers makes FindLink return null and continues into the description code as now.

One case needs care: the matching entry may already be selected while txtHost holds something typed by hand. Assigning the same index to a list box raises no selection change, so the host text would keep the typed value. I therefore set txtHost.Text from the found link explicitly. For the same reason a listener on the selection event probably hears nothing in that case, which seems right as the selection has not moved. I rely on the setter of SelectedItemLink to select the matching item, and that should be confirmed. The found link's Description is not written, so whatever it holds stays.

A test should start with one stored link and enter it in other capitals and with surrounding spaces, then check that the list still has one item, that it is selected, that its description is unchanged and that the host text shows the stored spelling. It should repeat this with the entry already selected and a different host text typed. A new link must still be added, and entering exactly the current host text must still have no effect, since that condition is untouched.

@@ -335,6 +335,18 @@
 			if(sLink != null && sLink.Length > 0 && !sLink.Equals(txtHost.Text))
 			{
 				sLink = sLink.Trim();
+				// Lookups go by link text, so a second entry with the same link could never show
+				// its own description. A known link is selected instead of being added again.
+				_cLink oExisting = FindLink(sLink);
+				if(oExisting != null)
+				{
+					SelectedItemLink = oExisting;
+					// If the item was already selected, no selection change refreshes the host
+					// text.
+					txtHost.Text = oExisting.Link;
+					lstLinks.Focus();
+					return;
+				}
 				string sDescription = txtDescription.Text;
 				int iPos;
 				string sFile;
@@ -415,6 +427,20 @@
 		#region Propiedades
 
 		/// <summary>
+		/// Returns the first stored link whose text matches case-insensitively, or null when there
+		/// is none.
+		/// </summary>
+		private _cLink FindLink(string sLink)
+		{
+			foreach(_cLink oLink in m_oLinks)
+			{
+				if(string.Compare(oLink.Link, sLink, true) == 0)
+					return oLink;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the first stored link matching the selected item, or null when nothing is
 		/// selected or nothing matches. The setter selects the matching item and does nothing when
 		/// there is none.
@@ -426,12 +452,7 @@
 				int iIndex = lstLinks.SelectedIndex;
 				if(iIndex != -1)
 				{
-					string sLink = lstLinks.Items[iIndex].ToString();
-					foreach(_cLink oLink in m_oLinks)
-					{
-						if(string.Compare(oLink.Link, sLink, true) == 0)
-							return oLink;
-					}
+					return FindLink(lstLinks.Items[iIndex].ToString());
 				}
 				return null;
 			}
